The vampire cut-in only plays through for DrainLifeSkill, BatSummonsSkill and SmokeSummonsSkill. With any other skill the character and label appear, and then the sequence stops on screen because no later stage follows. Please give the vampire a general entrance for skills without an effect of their own: the character should fade in from fully transparent while shaking for half a second, then the label should slide in, and the cut-in should go on to its normal exit. This lets new vampire skills be used without special animation work. The three existing skills must look and time exactly as today.

The vampire cut-in is a chain in which each stage names the next one in an iTween completion message, so it only moves forward if every stage sends something. In actionVampire1 the label tween always names ActionVampire2 as its oncomplete, whatever the skill is. The summary on actionVampire2 then says outright that a skill other than the three named ones starts no tween and sends nothing. That is where the chain ends for every other skill, and nothing in that stage recovers from it.

The consequence is worse than a missing flourish. The exit stage is reached through EndingVampire, and for an unnamed skill nobody sends that message, so the panel stays where it is. Input is probably switched off for the length of the cut-in and restored only at the very end, in which case the player is left with a frozen screen; I want to confirm that in the last stage, but the stalled chain is reason enough to act.

Take a made-up skill string, "HowlSkill". Today the character is placed at x 790 and slides in from 1926 over 0.1 s. The label waits 0.6 s and moves for 0.1 s, and at 0.7 s ActionVampire2 goes out with "HowlSkill". That stage has no branch for it, so the vampire and his label simply remain on the panel.

With the new behaviour the same string gives a different entrance. The character sprite keeps its red, green and blue but starts with alpha 0 at x 790. Once the panel has arrived, it fades to alpha 1 over 0.5 s with a shake of up to 40 units on x and y for the same 0.5 s. The label still runs from 0.6 to 0.7 s, and its completion message is now EndingVampire, so the exit follows.

For "BatSummonsSkill" the values do not move: the character still enters from 1926 to 790 in 0.1 s, the label still finishes at 0.7 s, and the message is still ActionVampire2. The sprite colour is not touched for it either. The same goes for the drain and smoke skills, because all three take the first side of the same condition.

The smallest remedy would be a default branch in actionVampire2 that sends EndingVampire on some token tween. It would unblock the chain, but a skill with no effect would then have nothing to mark it out, and the tween would exist only to carry a message. Going straight from the label to EndingVampire is cleaner, because the label tween already has a completion slot and the effect stage has nothing to do for these skills. The lich cut-in probably treats its unnamed skills in much the same way, so the two bosses should feel alike.

The question of whether a skill has its own effect is asked twice, once while the sprite is prepared and once while it is revealed. Those two answers must agree: if preparation hid the sprite and the reveal chose the slide, the vampire would be invisible. I therefore put the comparison in one small method, hasVampireSkillEffect, and let both places call it. The branches of actionVampire2 still carry the skill names themselves, so whoever adds an effect there must extend the method too, and its comment says so.

Order matters in the preparation step. Temp_2dSprite is reused for other objects later in initVampire, so the alpha has to be cleared right after the character sprite is set, while the variable still refers to it. Clearing it before the object is deactivated also means the character is already transparent when actionVampire1 activates it, so there is no flash of a full-strength sprite.

The existing label delay happens to suit the new entrance. The fade and shake both end at 0.5 s, leaving 0.1 s before the label starts at 0.6 s, so I keep the delay as it is and only widen the comment beside it. The shake should be over well before the exit begins at 0.7 s, which is important because the exit probably works from the character's position at that moment. Strip 12 runs until 0.8 s, so EndingVampire arrives while it is still moving, just as ActionVampire2 does now; the exit stage probably holds for a while before anything leaves, and I check that the hold covers the remaining 0.1 s.

Alpha is state on a sprite that is reused between cut-ins. A completed fade leaves it at 1, so a later named skill finds a visible character. Should something destroy the tween halfway, the sprite could stay partly transparent, but I know of no such path and do not add handling for it. The string comparison is exact, so a differently cased name counts as a skill without an effect, and so does a null string; both now get the general entrance, where today they would stall.

Nothing changes for the callers. InGameUIManager calls actionVampire1, actionVampire2 and endingVampire with a single string each, and those signatures stay. EndingVampire is a message the named branches already send, so no new receiver is needed. The summaries of the two stages have to be corrected, since one describes only the slide and the other states that no later stage follows for an unnamed skill.

A check in play mode should pin down both paths. For an unnamed skill, the character's alpha is 0 when the panel arrives and 1 after the fade, its x is back at 790 after the shake, ActionVampire2 is never sent, and EndingVampire is sent once with the skill string. For each of the three named skills, the alpha is left alone and the label still leads to ActionVampire2. Playing an unnamed skill and then a named one is worth including, because it shows that the sprite comes back fully visible.

@@ -64,6 +64,15 @@
 
 
 
+	// True for the skills that have their own branch in actionVampire2. A skill that gets a branch
+	// there must be added here too; all others use the fade entrance and skip that stage.
+	bool hasVampireSkillEffect( string skill )
+	{
+		return skill == "DrainLifeSkill"
+			|| skill == "BatSummonsSkill"
+			|| skill == "SmokeSummonsSkill";
+	}
+
 	// VAMPIRE
 	void initVampire( string name, string skill )
 	{
@@ -82,11 +91,22 @@
 		//-----------------------------------
 
 		go_Temp = go_Boss.transform.FindChild( "CutIn_Character" ).gameObject;
-		// The character rests at x 790, and actionVampire1 later brings it in from 790 + 1136 =
-		// 1926.
+		// The character rests at x 790. For skills with their own effect, actionVampire1 later
+		// brings it in from 790 + 1136 = 1926; for all others it fades in on the spot.
 		go_Temp.transform.localPosition = new Vector3( 790.0f, VAMPIRE_Y, 0.0f );
 		Temp_2dSprite = go_Temp.GetComponent<tk2dSprite>();
 		Temp_2dSprite.SetSprite( "CutIn_" + name );
+
+		// This must stay before Temp_2dSprite is reassigned below. The RGB is kept and only the
+		// alpha is cleared, so actionVampire1 can fade it up to 1.
+		if( !hasVampireSkillEffect( skill ) )
+		{
+			Temp_2dSprite.color = new Color( Temp_2dSprite.color.r,
+				Temp_2dSprite.color.g,
+				Temp_2dSprite.color.b,
+				0.0f );
+		}
+
 		go_Temp.SetActive( false );
 
 		//-----------------------------------
@@ -158,7 +178,8 @@
 	/// Second vampire stage: reveals the character, the light sweep and the label. Timeline from
 	/// the call: the character slides in from 0 to 0.1 s, and strip i runs from 0.05·i to 0.05·i +
 	/// 0.2 s, so strip 12 ends at 0.8 s. The label runs from 0.6 to 0.7 s, so its ActionVampire2
-	/// message fires while the last strips are still moving.
+	/// message fires while the last strips are still moving. For a skill without its own effect the
+	/// character instead fades in and shakes from 0 to 0.5 s, and the label sends EndingVampire.
 	/// </summary>
 	public void actionVampire1( string skill )
 	{
@@ -171,15 +192,41 @@
 		go_Temp = go_Boss.transform.FindChild( "CutIn_Character" ).gameObject;
 		go_Temp.SetActive( true );
 
-		ht_Parameter.Add( "delay", 0.0f );
-		ht_Parameter.Add( "islocal",          true                    );
-		// MoveFrom tweens from the given x back to the current one, so the character enters from
-		// 1136 to the right: at x 790 it travels from 1926 to 790 in 0.1 s.
-		ht_Parameter.Add( "x",                go_Temp.transform.localPosition.x + 1136.0f         );
-		ht_Parameter.Add( "easetype",         iTween.EaseType.linear  );
-		ht_Parameter.Add( "time",             0.1f        );
-
-		iTween.MoveFrom( go_Temp, ht_Parameter );
+		bool b_HasEffect = hasVampireSkillEffect( skill );
+
+		if( b_HasEffect )
+		{
+			ht_Parameter.Add( "delay", 0.0f );
+			ht_Parameter.Add( "islocal",          true                    );
+			// MoveFrom tweens from the given x back to the current one, so the character enters
+			// from 1136 to the right: at x 790 it travels from 1926 to 790 in 0.1 s.
+			ht_Parameter.Add( "x",                go_Temp.transform.localPosition.x + 1136.0f         );
+			ht_Parameter.Add( "easetype",         iTween.EaseType.linear  );
+			ht_Parameter.Add( "time",             0.1f        );
+
+			iTween.MoveFrom( go_Temp, ht_Parameter );
+		}
+		else
+		{
+			Hashtable ht_Shake = new Hashtable();
+
+			// Fades up from the alpha 0 that initVampire set for these same skills.
+			ht_Parameter.Add( "delay",            0.0f                    );
+			ht_Parameter.Add( "islocal",          true                    );
+			ht_Parameter.Add( "tk2dalpha",        1.0f                    );
+			ht_Parameter.Add( "easetype",         iTween.EaseType.linear  );
+			ht_Parameter.Add( "time",             0.5f                    );
+
+			iTween.tk2dColorTo( go_Temp, ht_Parameter );
+
+			// The shake lasts as long as the fade, so both are over before the label starts.
+			ht_Shake.Add( "delay",                0.0f                    );
+			ht_Shake.Add( "islocal",              true                    );
+			ht_Shake.Add( "amount",               new Vector3( 40.0f, 40.0f, 0.0f ) );
+			ht_Shake.Add( "time",                 0.5f                    );
+
+			iTween.ShakePosition( go_Temp, ht_Shake );
+		}
 
 
 		for( int i=0; i<13; i++ )
@@ -211,8 +258,8 @@
 
 		go_Temp.SetActive( true );
 
-		// The label waits 0.6 s, well after the 0.1 s character entry, and then takes 0.1 s
-		// itself.
+		// The label waits 0.6 s, well after the 0.1 s character slide and 0.1 s after the 0.5 s
+		// fade, and then takes 0.1 s itself.
 		ht_Hash.Add( "delay", 0.1f + 0.5f );
 		ht_Hash.Add( "islocal",          true                    );
 		ht_Hash.Add( "x",                go_Temp.transform.localPosition.x + 1136.0f        );
@@ -220,7 +267,8 @@
 		ht_Hash.Add( "time",             0.1f        );
 
 		ht_Hash.Add( "oncompletetarget", go_Mono                 );
-		ht_Hash.Add( "oncomplete",       "ActionVampire2"        );
+		// Without an effect to play, the chain goes straight to the exit stage.
+		ht_Hash.Add( "oncomplete",       b_HasEffect ? "ActionVampire2" : "EndingVampire" );
 		ht_Hash.Add( "oncompleteparams", skill                   );
 
 
@@ -231,8 +279,8 @@
 	/// Third vampire stage, chosen by skill. DrainLifeSkill switches the character to its drain
 	/// sprite at VAMPIREDRAIN_X/Y and runs a scale-from-0.9 tween delayed 0.2 s. BatSummonsSkill
 	/// and SmokeSummonsSkill run identical code that launches after-effects 0 to 2 at 0.1 s
-	/// intervals. Each named branch ends by sending EndingVampire. Any other skill string starts no
-	/// tween and sends nothing, so no later stage follows.
+	/// intervals. Each named branch ends by sending EndingVampire. Any other skill string does
+	/// nothing here; actionVampire1 sends those skills straight to EndingVampire instead.
 	/// </summary>
 	public void actionVampire2( string skill )
 	{
